Comparing two limits with a number of decimal places has no effect on Tolerance and Ripple limits: their values must still be exactly equal. Make the requested rounding apply to these types too, so that limits differing only by insignificant digits match. Unit conversion stays as it is.

For a Tolerance limit, Matches compares Reference and Tolerance with plain equality, and for a Ripple limit it does the same with Ripple. Neither branch looks at decimalPlaces, so a caller who asks for a rounded comparison silently gets an exact one. Two Tolerance limits with Reference 10 and Tolerance 0.501 and 0.504 do not match at 2 places, although both tolerances round to 0.5. Likewise Ripple 1.004 against 1.001 gives false, where rounding both gives 1.

I want one small private helper that compares two nullable doubles and rounds them first when decimalPlaces is given. Three comparisons need the same rule, and writing the rounding out in each would bury it. Turning a missing value into NaN is not an option here: today two null values compare as equal in these branches, and NaN would change that. So the helper rounds only when both values are present and otherwise falls back to the existing nullable equality, which keeps null against null a match and null against a number a mismatch.

Conversion stays out. A tolerance or a ripple is a spread rather than a level, and passing it through a conversion meant for levels could give a misleading number, so that needs its own decision. The comment on the Tolerance case has to say that rounding now applies while conversion still does not. Without decimalPlaces the result is the same as now. With it, equal values remain equal after rounding, so valid place counts only add matches. A count that Math.Round refuses, such as -1, now raises an ArgumentOutOfRangeException when both values are present; that is an ArgumentException, which Matches treats as no match.

Tests should pin both examples as true at 2 places and false without a count, and 0.501 against 0.504 as false at 3 places. They should also cover a Tolerance pair whose references differ only beyond the requested places, two missing values, and one missing value against a present one. Any caller that already passes decimalPlaces for these types will see more matches, which still has to be checked but is probably what it wants.

@@ -148,11 +148,12 @@
                                 return A == B;
                         }
                     case LimitType.Tolerance:
-                        // Tolerance and Ripple values are compared exactly, without conversion or
-                        // rounding, even when convert or decimalPlaces is given.
-                        return (other.Reference == this.Reference) && (other.Tolerance == this.Tolerance);
+                        // Tolerance and Ripple limits are rounded when decimalPlaces is given, but
+                        // their values are never converted, even when convert is set.
+                        return ValuesMatch(other.Reference, this.Reference, decimalPlaces) &&
+                               ValuesMatch(other.Tolerance, this.Tolerance, decimalPlaces);
                     case LimitType.Ripple:
-                        return other.Ripple == this.Ripple;
+                        return ValuesMatch(other.Ripple, this.Ripple, decimalPlaces);
                 }
                 // Types without a case match on the header fields alone.
                 return true;
@@ -165,6 +166,17 @@
             }
             // Reached only when the header fields differ or other is null.
             return false;
+        }
+
+        /// <summary>
+        /// Compare two optional values, rounding both first if <paramref name="decimalPlaces"/> is given.
+        /// Two missing values match; a missing value never matches a present one.
+        /// </summary>
+        private static bool ValuesMatch(double? a, double? b, int? decimalPlaces)
+        {
+            if (decimalPlaces.HasValue && a.HasValue && b.HasValue)
+                return Math.Round(a.Value, decimalPlaces.Value) == Math.Round(b.Value, decimalPlaces.Value);
+            return a == b;
         }
     }
 
